A searched CASE branch can compare its left side with only one right-hand value. Mapping several codes to one result, such as status 1, 2 or 5 to "open", means writing out the whole WHEN, operator and THEN for every code. The copies are noisy and easily drift apart.

Let callers write AnyOf after a comparison operator, giving several columns or several constants of any type ConstantValue takes. The branch should apply when the comparison holds for at least one of them. Empty lists and null entries should be rejected. Existing chains must keep producing exactly what they do now.

The grammar records one WHEN at a time in _fluentExpressionBuilder. A left column goes in through SetLeftColumn, an operator through SetOperator, a right column through SetRightColumn, and the THEN value triggers Build, AddCaseExpression and a fresh builder. There is at most one right side per pass through that cycle, so one THEN value always yields one branch. That is the whole cause of the repetition: nothing in the chain can say that several right sides share a result.

Take a status column where 1, 2 and 5 all mean "open". Today the caller writes the column, Equals, ConstantValue(1), Then, ConstantValue("open"), and then the same again through When for 2 and for 5. Holding on to the operator step and calling ConstantValue(1) then ConstantValue(2) on it does not help, because both calls reach SetRightColumn on the same builder and the THEN still appends a single expression. So the repetition cannot be avoided by clever use of what exists.

A searched CASE takes the first branch that matches, so a list of right sides is equivalent to consecutive branches with the same left side, operator and THEN. I can therefore provide AnyOf by expanding it when THEN arrives, without a new kind of condition. With the example, AnyOf(1, 2, 5) followed by Then and "open" gives three calls to AddCaseExpression, for 1, 2 and 5 in that order, which is what the handwritten chain gives.

The alternative is a real IN condition that renders as a list. It would produce shorter SQL for long lists, but it needs a new condition type and something to render it, and it only fits equality. Expansion works for every operator that leads to ICaseWhenOperator: GreaterThan followed by two columns means greater than at least one of them. The cost is that the statement grows by one WHEN per value, which I accept for the short code lists this is meant for.

To expand, I need the left column and the operator again when THEN arrives, and the fluent builder is only written to in this code. So I keep them beside it in _leftColumn and _operator, both nullable because a branch starts with neither. The left column is currently set in three places, the two Column methods and the generic literal helper, and all three have to go through one method or the later branches would lack a left side. I name that method useLeftColumn rather than overloading setLeftColumn, since a literal column passed to an overloaded setLeftColumn would bind to the generic version and wrap itself again.

The right side follows the same idea. useRightColumns puts the first column into the current builder and keeps the rest in _alternativeRightColumns, clearing that list first. Clearing matters for someone who holds the operator step and calls AnyOf(1, 2) and then ConstantValue(3): the last call should decide, so 2 must not survive as an extra branch. A single ConstantValue or Column takes the same path with an array of one, leaving the list empty, and SetRightColumn receives the same column it receives today.

The build, append and reset steps currently exist twice, once in the Column version of THEN and once in setThen, and the comment on setThen warns that they have to match. Adding the expansion to both copies would make that worse, so I move them into completeBranch and let both callers use it. The warning stops being true at that point and has to be reworded.

Inside completeBranch the order is deliberate. Every builder is built before any expression is appended. Constants in one AnyOf share a type, but columns may not, and if the second of two columns is unsuitable its Build probably throws. Appending as I go would leave the first branch in the statement after a failed call; building first leaves the statement as it was. With a single right side this is still SetThen, Build, append, reset, and a throwing Build still leaves the current builder in place as it does now.

The THEN column and the left column are shared by all the expanded branches instead of being created again. A caller can already pass the same column object to two WHENs, so sharing is probably harmless, but it still has to be checked that nothing in the expression types changes a column while rendering it.

The next question is how callers reach AnyOf. The operator state is an interface, and the statement entry point hands out a new SearchedCaseAPI for the chain to start from. An extension method on ICaseWhenOperator puts AnyOf where callers look for it without asking anything of other implementers at compile time. It casts to SearchedCaseAPI, which is reasonable because that class is probably the only implementer, and the assignment code on columns already recognises the same concrete type. Callers have to import the expressions namespace for the extension to appear.

A single generic AnyOf would be shorter, but it would accept any type at all and create literals of types the ConstantValue family never offers. It would also infer the concrete enum type, where the existing enum overloads deliberately pass Enum. So I write one overload per type ConstantValue accepts, plus one for columns. Ordinary overload resolution then gives int for AnyOf(1, 2) and long for AnyOf(1, 2L), and an existing int[] or string[] can be passed directly.

Two inputs need a decision. An empty array has no right side at all, and letting it through would leave the first element lookup to fail with an index error, so it gets an ArgumentException. Null entries, possible for strings, enums and columns, are refused as well, because a comparison with NULL never holds and would be a branch that silently does nothing. A null array goes through the guard used for other arguments. These checks run before any state changes, so a rejected call leaves the branch being written alone.

Tests should pin the equivalence first: AnyOf with 1, 2 and 5 must render the same SQL as three separate WHENs with the same THEN, in the same order, for a constant THEN and for a column THEN, since they arrive by different methods. A second WHEN after an AnyOf should carry none of its alternatives, and a constant left side should be repeated in every expanded branch.

Beyond that, I want a case for AnyOf with one value matching plain ConstantValue, one where ConstantValue follows AnyOf on a held operator step and only the last value remains, and one each for an empty array and a null string. A mixed-type pair of columns is worth a test too, checking that a failing THEN adds no branch. Existing single-value chains need no new expectations.

@@ -6,9 +6,12 @@
  * FluentSearchedCaseExpressionBuilder. When the THEN value arrives, that branch is built, appended
  * to a SearchedCaseBuilder, and the fluent builder is replaced for the next branch. Constants
  * become literal columns through LiteralColumn<T>.Create, so columns and constants reach the
- * builders in the same form.
+ * builders in the same form. AnyOf gives one WHEN several right sides; it is expanded into one
+ * branch per right side, in order, all with the same left side, operator and THEN value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Types;
 
@@ -51,14 +54,14 @@
   ICaseWhenLHS ISearchedCase.Column(DatabaseColumn column)
   {
     Guard.VerifyArgumentNotNull(column);
-    _fluentExpressionBuilder.SetLeftColumn(column);
+    useLeftColumn(column);
     return this;
   }
 
   ICaseWhenRHS ICaseWhenOperator.Column(DatabaseColumn column)
   {
     Guard.VerifyArgumentNotNull(column);
-    _fluentExpressionBuilder.SetRightColumn(column);
+    useRightColumns(column);
     return this;
   }
 
@@ -69,11 +72,7 @@
   ISearchedThenValue ISearchedThen.Column(DatabaseColumn column)
   {
     Guard.VerifyArgumentNotNull(column);
-    _fluentExpressionBuilder.SetThen(column);
-    _searchedCaseBuilder.AddCaseExpression(_fluentExpressionBuilder.Build());
-    // A fresh builder keeps the next WHEN from inheriting this branch's left side, operator or
-    // right side.
-    _fluentExpressionBuilder = new FluentSearchedCaseExpressionBuilder();
+    completeBranch(column);
     return this;
   }
 
@@ -193,7 +192,7 @@
   ICaseWhenLHS ICaseWhen.Column(DatabaseColumn column)
   {
     Guard.VerifyArgumentNotNull(column);
-    _fluentExpressionBuilder.SetLeftColumn(column);
+    useLeftColumn(column);
     return this;
   }
 
@@ -594,23 +593,97 @@
   /// </summary>
   private void setLeftColumn<T>(T value)
   {
-    _fluentExpressionBuilder.SetLeftColumn(LiteralColumn<T>.Create(value));
+    useLeftColumn(LiteralColumn<T>.Create(value));
   }
 
   private void setRightColumn<T>(T value)
   {
-    _fluentExpressionBuilder.SetRightColumn(LiteralColumn<T>.Create(value));
-  }
-
-  /// <summary>
-  /// Every constant THEN goes through here, so it must repeat the build, append and reset steps of
-  /// ISearchedThen.Column.
+    useRightColumns(LiteralColumn<T>.Create(value));
+  }
+
+  internal ICaseWhenRHS SetAnyColumn(DatabaseColumn[] columns)
+  {
+    verifyAnyOf(columns);
+    useRightColumns(columns);
+    return this;
+  }
+
+  internal ICaseWhenRHS SetAnyConstant<T>(T[] values)
+  {
+    verifyAnyOf(values);
+    useRightColumns(
+      Array.ConvertAll<T, DatabaseColumn>(values, value => LiteralColumn<T>.Create(value)));
+    return this;
+  }
+
+  private static void verifyAnyOf<T>(T[] values)
+  {
+    Guard.VerifyArgumentNotNull(values);
+    if (values.Length == 0)
+      throw new ArgumentException("AnyOf needs at least one value.", nameof(values));
+    if (Array.Exists(values, value => value is null))
+      throw new ArgumentException("AnyOf does not accept null values.", nameof(values));
+  }
+
+  private void useLeftColumn(DatabaseColumn column)
+  {
+    _fluentExpressionBuilder.SetLeftColumn(column);
+    _leftColumn = column;
+  }
+
+  /// <summary>
+  /// The first column belongs to the current builder; the others wait for THEN. Clearing the list
+  /// lets a later right side replace an earlier AnyOf completely.
+  /// </summary>
+  private void useRightColumns(params DatabaseColumn[] columns)
+  {
+    _fluentExpressionBuilder.SetRightColumn(columns[0]);
+    _alternativeRightColumns.Clear();
+    _alternativeRightColumns.AddRange(columns.Skip(1));
+  }
+
+  /// <summary>
+  /// Builds one branch per right side. All are built before the first is appended, so a branch that
+  /// fails to build leaves the statement unchanged.
+  /// </summary>
+  private void completeBranch(DatabaseColumn thenColumn)
+  {
+    _fluentExpressionBuilder.SetThen(thenColumn);
+    var branches = new List<FluentSearchedCaseExpressionBuilder> { _fluentExpressionBuilder };
+    foreach (DatabaseColumn rightColumn in _alternativeRightColumns)
+      branches.Add(createAlternative(rightColumn, thenColumn));
+
+    var expressions = branches.Select(branch => branch.Build()).ToList();
+    foreach (var expression in expressions)
+      _searchedCaseBuilder.AddCaseExpression(expression);
+
+    // A fresh start keeps the next WHEN from inheriting this branch's left side, operator or
+    // right sides.
+    _fluentExpressionBuilder = new FluentSearchedCaseExpressionBuilder();
+    _leftColumn = null;
+    _operator = null;
+    _alternativeRightColumns.Clear();
+  }
+
+  private FluentSearchedCaseExpressionBuilder createAlternative(
+    DatabaseColumn rightColumn, DatabaseColumn thenColumn)
+  {
+    var alternative = new FluentSearchedCaseExpressionBuilder();
+    if (_leftColumn is not null)
+      alternative.SetLeftColumn(_leftColumn);
+    if (_operator is Operator dataOperator)
+      alternative.SetOperator(dataOperator);
+    alternative.SetRightColumn(rightColumn);
+    alternative.SetThen(thenColumn);
+    return alternative;
+  }
+
+  /// <summary>
+  /// Every constant THEN goes through here and completes the branch the same way a column does.
   /// </summary>
   private void setThen<T>(T value)
   {
-    _fluentExpressionBuilder.SetThen(LiteralColumn<T>.Create(value));
-    _searchedCaseBuilder.AddCaseExpression(_fluentExpressionBuilder.Build());
-    _fluentExpressionBuilder = new FluentSearchedCaseExpressionBuilder();
+    completeBranch(LiteralColumn<T>.Create(value));
   }
 
   /// <summary>
@@ -625,6 +698,7 @@
   private void setOperator(Operator dataOperator)
   {
     _fluentExpressionBuilder.SetOperator(dataOperator);
+    _operator = dataOperator;
   }
 
   /// <summary>
@@ -635,4 +709,68 @@
   /// Lives for the whole statement and gathers every completed branch plus the ELSE column.
   /// </summary>
   private SearchedCaseBuilder _searchedCaseBuilder;
+  /// <summary>
+  /// Left side and operator of the branch being written, kept to repeat them for each alternative.
+  /// </summary>
+  private DatabaseColumn? _leftColumn;
+  private Operator? _operator;
+  /// <summary>
+  /// Right sides after the first one given to AnyOf; empty for a plain comparison.
+  /// </summary>
+  private readonly List<DatabaseColumn> _alternativeRightColumns = new List<DatabaseColumn>();
 }
+
+/// <summary>
+/// AnyOf follows a comparison operator and makes the WHEN apply if the comparison holds for at least
+/// one of the given right sides. The overloads match the types ConstantValue accepts.
+/// </summary>
+public static class SearchedCaseAnyOfExtensions
+{
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params DatabaseColumn[] columns)
+    => ((SearchedCaseAPI)caseOperator).SetAnyColumn(columns);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params int[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params long[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params short[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params ushort[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params uint[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params ulong[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params decimal[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params double[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params float[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params DateTime[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params DateTimeOffset[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params string[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params char[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params bool[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+
+  public static ICaseWhenRHS AnyOf(this ICaseWhenOperator caseOperator, params Enum[] values)
+    => ((SearchedCaseAPI)caseOperator).SetAnyConstant(values);
+}
